The mapping for the employee recognition table configures Id, Observaciones and IdLocal in two separate places: once for key generation or validation limits and again, much further down, for the column name. A comment even has to warn that the second calls add to the first. The table's base name is also typed out four times and the column prefix on every mapped property, so renaming either means many edits that have to stay in step. I want each property configured in one place and each shared name written once. The database names must not change.

Today the constructor builds the configuration in two passes. The first pass sets the composite key and then calls `this.Property` on Id to mark it as identity, on Observaciones to make it required with a maximum length of 1000, and on IdLocal to mark it as not generated. The second pass, after `ToTable` and `MapToStoredProcedures`, calls `this.Property` again on those same three properties, only to give them their column names. Entity Framework merges both calls into one property configuration, which is why a comment explains that the later calls add to the earlier ones rather than replace them. The code works, but anyone who wants to know how Id is mapped has to find two places, and the explanatory comment is only there to cover the split.

The second kind of duplication is the literal text. "EMPLEADO_RECONOCIMIENTO" appears in `ToTable` and again inside each of the three procedure names P_EMPLEADO_RECONOCIMIENTO_D, _M and _A. The "ERC_" prefix is repeated in fifteen `HasColumnName` strings. Nothing ties these copies together, so a typo in one copy would go unnoticed until a save fails at run time against Firebird.

For the first problem I move each column name into the chain that already configures that property. Id becomes `Property(t => t.Id).HasColumnName(...).HasDatabaseGeneratedOption(Identity)`, Observaciones keeps `IsRequired()` and `HasMaxLength(1000)` with its column name in the same chain, and IdLocal gets its column name next to `DatabaseGeneratedOption.None`. The lower block then covers only the properties that need nothing but a column name. I replace the comment about adding to earlier configuration with one that says Id, Observaciones and IdLocal are mapped above. That comment is now accurate, and the old one no longer describes anything.

For the second problem I add two private constants to the class: `Tabla` holding "EMPLEADO_RECONOCIMIENTO" and `Prefijo` holding "ERC_". `ToTable` takes `Tabla`. The procedure names are built as "P_" + Tabla + "_D", "_M" and "_A", and every column name as Prefijo plus the suffix that is there today. Both are `const string`, so each concatenation is a compile-time constant and produces exactly the same string as before. Take the insert procedure: today the literal is "P_EMPLEADO_RECONOCIMIENTO_A", and afterwards "P_" + "EMPLEADO_RECONOCIMIENTO" + "_A" gives the same value. For the hire date, "ERC_FECHAALTA" becomes Prefijo + "FECHAALTA", which again gives "ERC_FECHAALTA". The `Result(c => c.Id, "OID")` name is a contract with the procedure, not part of the table prefix, so it stays a literal.

I considered a small helper method that takes a property expression and a suffix and calls `HasColumnName` itself. It would hide `Property` overload resolution for nullable and non-nullable value types and strings behind generics. For a file that is otherwise plain fluent configuration, that adds more machinery than it removes. The constants read naturally inside the existing calls, keep the file's style and need no new imports.

The order of the configuration calls does not matter to Entity Framework. The model is built only after the whole constructor has run, so it makes no difference that the column names for Id and IdLocal are now set before `MapToStoredProcedures`. The stored-procedure parameter names come from the column names in the final model, so they stay the same. Ignoring TrackingState, ModifiedProperties and EntityIdentifier is unrelated and stays as it is.

The class name and its public constructor stay the same, and nothing else changes that another class could depend on. The two constants are private, so no caller can come to rely on them. There is no change to the table schema, the procedure names, the parameters or the OID result column, so existing databases and saved data are unaffected. The validation behaviour for Observaciones, required and at most 1000 characters, is exactly as before.

The edge I need to watch is a typo in a suffix while rewriting the fifteen names. The point of the refactor is that the model stays byte-for-byte the same. The suffixes I carry over are ID, RESULTADO, OBSERVACIONES, FECHARECONOCIMIENTO, FECHATEORICARECONOCIMIENTO, FECHAHASTAVIGENTE, FECHAALTA, FECHAMODIFICACION, IDEMPLEADO, IDTIPORECONOCIMIENTO, IDLOCALTIPORECONOCIMIENTO, IDLOCALORIGEN, IDLOCAL, IDCREADOR and IDMODIFICADOR. I also have to make sure I remove IdLocal from the lower block, where it sits between IdLocalOrigen and IdCreador, and not one of its neighbours.

A useful test builds a `DbModelBuilder` with this configuration and checks the resulting store model. It should find the table name, each column name, the three function names and the OID result binding for the insert function. Comparing these against the literal strings pins down that no name drifted. A second check should confirm that Observaciones is still non-nullable with MaxLength 1000, and that Id is still store-generated as identity while IdLocal is not.

@@ -15,6 +15,12 @@
 {
     public class EmpleadoReconocimientoMap : EntityTypeConfiguration<EmpleadoReconocimiento>
     {
+        // Base name shared by the table and its three stored procedures.
+        private const string Tabla = "EMPLEADO_RECONOCIMIENTO";
+
+        // Prefix that every mapped column of the table carries.
+        private const string Prefijo = "ERC_";
+
         public EmpleadoReconocimientoMap()
         {
             // Primary Key
@@ -22,50 +28,50 @@
 
             //Propiedades
             this.Property(t => t.Id)
+                .HasColumnName(Prefijo + "ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // Entity Framework validation rejects a null value or one longer than 1000 characters
             // before the procedures run.
             this.Property(t => t.Observaciones)
+                .HasColumnName(Prefijo + "OBSERVACIONES")
                 .IsRequired()
                 .HasMaxLength(1000);
 
             // IdLocal is not generated, so the caller must set it before insert or the key will be
             // incomplete.
             this.Property(t => t.IdLocal)
+                .HasColumnName(Prefijo + "IDLOCAL")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Table & Column Mappings
-            this.ToTable("EMPLEADO_RECONOCIMIENTO", "Firebird");
+            this.ToTable(Tabla, "Firebird");
             // The three procedures must exist and take parameters that match the mapped columns,
             // or SaveChanges fails at run time.
             this.MapToStoredProcedures(s =>
             {
-                s.Delete(d => d.HasName("P_EMPLEADO_RECONOCIMIENTO_D"));
-                s.Update(u => u.HasName("P_EMPLEADO_RECONOCIMIENTO_M"));
+                s.Delete(d => d.HasName("P_" + Tabla + "_D"));
+                s.Update(u => u.HasName("P_" + Tabla + "_M"));
                 // The insert procedure must return a column named OID, which is copied into the Id
                 // that the database generated.
-                s.Insert(i => i.HasName("P_EMPLEADO_RECONOCIMIENTO_A").Result(c => c.Id, "OID"));
+                s.Insert(i => i.HasName("P_" + Tabla + "_A").Result(c => c.Id, "OID"));
             });
-            // These calls add to the earlier configuration of the same properties instead of
-            // replacing it.
-            this.Property(t => t.Id).HasColumnName("ERC_ID");
-            this.Property(t => t.Resultado).HasColumnName("ERC_RESULTADO");
-            this.Property(t => t.Observaciones).HasColumnName("ERC_OBSERVACIONES");
-            this.Property(t => t.FechaReconocimiento).HasColumnName("ERC_FECHARECONOCIMIENTO");
-            this.Property(t => t.FechaTeoricaReconocimiento).HasColumnName("ERC_FECHATEORICARECONOCIMIENTO");
-            this.Property(t => t.FechaHastaVigente).HasColumnName("ERC_FECHAHASTAVIGENTE");
-            this.Property(t => t.FechaAlta).HasColumnName("ERC_FECHAALTA");
-            this.Property(t => t.FechaModificacion).HasColumnName("ERC_FECHAMODIFICACION");
+            // Id, Observaciones and IdLocal get their column names together with the rest of
+            // their configuration above.
+            this.Property(t => t.Resultado).HasColumnName(Prefijo + "RESULTADO");
+            this.Property(t => t.FechaReconocimiento).HasColumnName(Prefijo + "FECHARECONOCIMIENTO");
+            this.Property(t => t.FechaTeoricaReconocimiento).HasColumnName(Prefijo + "FECHATEORICARECONOCIMIENTO");
+            this.Property(t => t.FechaHastaVigente).HasColumnName(Prefijo + "FECHAHASTAVIGENTE");
+            this.Property(t => t.FechaAlta).HasColumnName(Prefijo + "FECHAALTA");
+            this.Property(t => t.FechaModificacion).HasColumnName(Prefijo + "FECHAMODIFICACION");
 
-            this.Property(t => t.IdEmpleado).HasColumnName("ERC_IDEMPLEADO");
-            this.Property(t => t.IdTipoReconocimiento).HasColumnName("ERC_IDTIPORECONOCIMIENTO");
-            this.Property(t => t.IdLocalTipoReconocimiento).HasColumnName("ERC_IDLOCALTIPORECONOCIMIENTO");
+            this.Property(t => t.IdEmpleado).HasColumnName(Prefijo + "IDEMPLEADO");
+            this.Property(t => t.IdTipoReconocimiento).HasColumnName(Prefijo + "IDTIPORECONOCIMIENTO");
+            this.Property(t => t.IdLocalTipoReconocimiento).HasColumnName(Prefijo + "IDLOCALTIPORECONOCIMIENTO");
 
-            this.Property(t => t.IdLocalOrigen).HasColumnName("ERC_IDLOCALORIGEN");
-            this.Property(t => t.IdLocal).HasColumnName("ERC_IDLOCAL");
-            this.Property(t => t.IdCreador).HasColumnName("ERC_IDCREADOR");
-            this.Property(t => t.IdModificador).HasColumnName("ERC_IDMODIFICADOR");
+            this.Property(t => t.IdLocalOrigen).HasColumnName(Prefijo + "IDLOCALORIGEN");
+            this.Property(t => t.IdCreador).HasColumnName(Prefijo + "IDCREADOR");
+            this.Property(t => t.IdModificador).HasColumnName(Prefijo + "IDMODIFICADOR");
 
             // These properties only track change state on the client, so they are excluded and
             // never read from or written to a column.
